Checking whether cross-section build parameters carry a user border currently means reading the border itself, which creates a managed polygon just to compare it with null. The build-parameters class should offer a cheap yes/no answer, so that simple checks create no throwaway objects. Reading the border must keep working as it does now.

The UserBorder getter loads the pointer at byte offset 32 of the native block and returns null when it is null, otherwise a new Polygon3D around it. Its own comment says that two reads give distinct managed objects. That is fine for someone who wants the polygon, but a caller who only wants to know whether a border exists has to write UserBorder != null and pay for a wrapper that is dropped at once. The fact being asked for is already in the pointer, before any wrapper is built.

I add a read-only HasUserBorder that loads the same pointer and compares it with null. Keeping one Polygon3D and returning it on each read would also save objects, but it would change the documented identity behaviour and need care whenever the native pointer changes underneath. A separate question leaves the getter's results alone. The new property does no null check on nativeWrapper, in line with the header's statement that the wrapper checks nothing before dereferencing.

With a stored pointer of 0, UserBorder gives null today and still does, and HasUserBorder gives false. With a stored pointer of, say, 0x5000, testing UserBorder against null gives true today after constructing a Polygon3D; HasUserBorder gives true with nothing constructed. Because it reads the native block every time, it also follows a change made from the native side. It says only that a pointer is present, not that the polygon behind it is still alive.

The header describes the properties as read/write, so it needs a sentence for this one, and the getter's comment should point to the cheaper check. Code that holds the parameters through an interface probably will not see the new member until that interface gains it, which I leave as a separate step. A test should pin down false for a zero pointer and true for a non-zero one, and that HasUserBorder agrees with UserBorder != null in both cases.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of a native cross-section build-parameter block as read/write properties that
  * load and store directly at fixed byte offsets, so every setter changes the native object at
- * once. The wrapper neither owns nor frees the block and checks nothing before dereferencing it.
+ * once. HasUserBorder is read-only and just reports whether the border pointer is set. The wrapper
+ * neither owns nor frees the block and checks nothing before dereferencing it.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -68,6 +69,17 @@
                 *(double*)((byte*)this.nativeWrapper + 20) = value;
             }
         }
+        /// <summary>
+        /// Whether the wrapped native object has a user border. Only the native pointer is read, so
+        /// no managed polygon is created.
+        /// </summary>
+        public bool HasUserBorder
+        {
+            get
+            {
+                return *(BravaZa.GeoCAD.Polygon3D**)((byte*)this.nativeWrapper + 32) != null;
+            }
+        }
         /// <summary>Native field <c>UserBorder</c> from the wrapped native object.</summary>
         public IPolygon3D UserBorder
         {
@@ -76,7 +88,8 @@
                 // A null native border gives null.
                 var _border = *(BravaZa.GeoCAD.Polygon3D**)((byte*)this.nativeWrapper + 32);
                 // Each read builds a new Polygon3D around the same native pointer, so two reads
-                // give distinct managed objects.
+                // give distinct managed objects. HasUserBorder tests for a border without building
+                // one.
                 return _border == null ? null : new Polygon3D(_border);
             }
             // Only the pointer is stored; the assigned polygon must outlive these parameters, and
